Closing an explorer window is too fragile when one of its cleanup steps fails. An error while the Word template is handled skips the reset of the selection's filter state, and an error while recorded draft mail is purged, or while the explorer is taken off the application list, keeps the explorer from being torn down at all. An error during finalization is not caught either and can take Outlook down. Each such failure should be logged, and the remaining cleanup should still run, so that closed windows do not linger in the list or hold COM objects.

The close handler has a safety net, but the net has the same hole as the code it protects. Its last pass runs when `_Explorer` is still not null and calls, in order, `_Selection.Uninitialize()`, `DeleteMailFromDraftsFolder()`, `Application.Explorers.Remove(this)` and `Uninitialize()`, all under one catch. Whatever throws first ends the pass. Repeating the cleanup helps with a one-off error, but not with one that comes back every time, and a purge that fails once is quite likely to fail again moments later.

Take an explorer with one recorded entry ID and a `DeleteSavedTransMailItems` that throws. Under the present lines the exception leaves `DeleteMailFromDraftsFolder` before `_EntryID.Clear()`, so the count stays at 1. When the last pass gets there, it enters the purge again, throws again, logs, and never reaches `Remove` or `Uninitialize`. The explorer stays on the application list with its COM objects held. With the new lines the purge logs the error itself and returns normally, the count is still 1, and the caller goes on to removal and teardown.

I put the catch inside `DeleteMailFromDraftsFolder` instead of around each call. The purge is a side job for whoever calls it, and no caller should have to give up its own work because of it. Keeping `Clear()` inside the try preserves the useful part of today's behaviour: after a failure the IDs remain, so a later call tries again. One consequence needs stating: if the purge fails during closing and everything else succeeds, the last pass finds `_Explorer` null and makes no second attempt. I accept that, since finishing the teardown matters more than an immediate retry.

The Word template step is a separate matter. It shares a try block with the explorer cleanup, so if Word throws, control jumps straight to the catch and then to the last pass, which by its own comment does not reset the filter state. The window does get torn down, but the reset is lost for a reason that has nothing to do with the selection. Ending the try after the Word step and opening a new one for the explorer part fixes this: the Word error is logged, and the cleanup proper, filter reset included, starts as usual.

In the last pass I give `Remove` its own catch, so `Uninitialize()` follows even when the list refuses. A try/finally would also get there, but if both calls threw, the second exception would hide the first. The collection class calls `Uninitialize` on an explorer too, so the direct call may well come second; that is harmless, because teardown does nothing once `_Explorer` is null.

I also drop the explicit `_Selection.Uninitialize()` from that pass. The comment in the main cleanup already says that `Uninitialize` releases the selection and clears the field, and as the first call in the last pass it can block removal if it throws. The cost is a small shift in order: if the earlier cleanup stopped before releasing the selection, the release now comes after the purge and the removal. I see nothing in the purge that takes the selection as an argument, so this should not matter.

The destructor calls `Uninitialize()` bare. On the .NET runtime since 2.0, an exception that escapes a finalizer ends the process, which for an add-in means Outlook itself. Teardown here works on COM objects, which may well be unusable by then. Catching and logging, as the event handlers do, is the right answer; rethrowing would help nobody, because no caller exists.

A test should pin down three closing cases with one step forced to throw: the Word step, after which the filter reset must still happen; the purge, after which the explorer must be off the list, `_Explorer` null and the recorded ID kept; and `Remove`, after which `Uninitialize` must still have run. Each must leave a log entry. A failure inside `Uninitialize` itself is still only logged, as it is today, and a close without errors should behave as before.

@@ -93,7 +93,15 @@
         /// </summary>
         ~CExplorer()
         {
-            Uninitialize();
+            try
+            {
+                Uninitialize();
+            }
+            catch (Exception Error)
+            {
+                // An exception that leaves a finalizer ends the whole Outlook process.
+                TransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, Error);
+            }
         }
 
 		#endregion
@@ -271,6 +279,16 @@
 							}
 						}
                     }
+                }
+                catch (Exception Error)
+                {
+                    TransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, Error);
+                }
+
+                // A separate block, so a failure in the Word template step above does not skip
+                // the filter reset.
+                try
+                {
                     if (_Explorer != null)
                     {
                         // Only the filter state needs resetting here; Uninitialize below releases
@@ -297,17 +315,20 @@
             {
                 try
                 {
-                    // Runs whether or not the first block threw. This pass does not reset the
-                    // selection's filter state.
+                    // Runs whether or not the blocks above threw. This pass does not reset the
+                    // selection's filter state; Uninitialize releases the selection.
                     if (_Explorer != null)
                     {
-                        if (_Selection != null)
+                        DeleteMailFromDraftsFolder();
+                        try
                         {
-                            _Selection.Uninitialize();
+                            Application.Explorers.Remove(this);
                         }
-
-                        DeleteMailFromDraftsFolder();
-                        Application.Explorers.Remove(this);
+                        catch (Exception Error)
+                        {
+                            // The COM objects must be released even if the removal fails.
+                            TransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, Error);
+                        }
                         Uninitialize();
                     }
                 }
@@ -711,9 +732,18 @@
         {
             if (_EntryID.Count > 0)
             {
-                TransOutlookUtils.DeleteSavedTransMailItems();
-                TransOutlookUtils.DeleteDeletedTransMailItems();
-                _EntryID.Clear();
+                try
+                {
+                    TransOutlookUtils.DeleteSavedTransMailItems();
+                    TransOutlookUtils.DeleteDeletedTransMailItems();
+                    _EntryID.Clear();
+                }
+                catch (Exception Error)
+                {
+                    // The caller carries on with its own work. The IDs are kept, so a later call
+                    // tries the purge again.
+                    TransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, Error);
+                }
             }
         }
 
